The tests for the audiometer unit repeat the same knowledge about raw data layouts in several assertions. The walk from a listed patient to its single session is spelled out four times, the daily-check level arrays are cast in two different notations, and the tone path is written in full for each ear. Please have each of these layouts stated once, so that an assertion shows only what it expects and a layout change is a single correction. All expected values must stay as they are. It is fine if the auto-test check now requires one session for every patient held, not just the last.

The assertions in these tests are mixed up with the work of digging values out of loosely typed data. To learn which subject a session belongs to, a line has to go from the patient through XmlSessions.Single().Session and then cast the SubjectId attribute to a string. That walk appears in the auto-test check, in the subject list at the start of the session test, in the lookup of the first session, and again after the removal. Nothing about those four places differs in intent, so a change in how a patient holds its session would have to be corrected four times.

The daily-check levels have a smaller version of the same problem. The right ear is cast to an array of named tuples, while the left ear is cast to ValueTuple<int, double>[]. These are the same runtime type, but a reader has to know that to see that both ears are held in one shape. The tone values repeat too: two long path strings share everything except the ear and the last element name, and the part that matters is buried in the middle.

I want one small private reader per layout, kept in the test class. BioCheckLevels takes the setup and the key and returns the named tuples. HeldSessions turns a patient list into its sessions in list order, SubjectIds reads the ids from those, and ToneValues builds the path from the ear and the element name. I keep the full setup keys at the call sites, because they are part of what the test pins down and should remain searchable. I also leave the SubjectId and ExaminerId tuple in the auto-test alone, since it is the only place that reads the examiner.

A helper that takes a single patient would be the more obvious cut, but these lines never name the patient type; they only use var and lambdas. Taking IPatientList avoids guessing at that name and suits three of the four uses directly. The sessions support Attribute with explicit casts to string and DateTime, which is how XElement behaves, so the helper returns XElement[] and the file needs System.Xml.Linq. ToneValues stays an instance method because Values is probably inherited, and I would have to check whether it is static; an instance method can call it either way.

The values do not move. For the right ear and IntensityUT, the present line passes Test/Measured/Tone[Earside='Right']/TonePoint/IntensityUT to Values, and ToneValues builds exactly that string from "Right" and "IntensityUT", so the expected result is still "25 20 30 40 45 50". For the left-ear daily check, the last entry is compared with (8000, 26.0) today, and it is compared with the same pair afterwards, because tuple element names play no part in equality.

There is one real difference in strictness. Today the auto-test takes the last patient first and calls Single only on that one. HeldSessions calls Single on every patient before Last picks the final session. If an earlier patient held two sessions, the present line would pass over it and the new one would throw. I think that is acceptable: the session test already demands exactly one session each for 1001 and 1002, and the two tests probably start from the same unit contents. It also means a completed test wrongly attached to an earlier patient would be noticed.

The session test also reads the list more often. The patients array is still needed for the UniqueId check and for Remove, while the ids and the first session now come from fresh readings of Patients. That relies on the list keeping its order between readings, which is what the test implicitly expects anyway. The link between patients[0] and subject 1001 is not lost either, because after Remove(patients[0]) the remaining ids must be exactly 1002, and that fails if the array started with the other patient.

Since this is test code, the assertions themselves are the safety net, and none of them may be dropped or loosened. What I need to confirm is that the three tests still compile and pass with the same literals: both frequency and level arrays, the left-ear end point, the 1003 and 7 pair, the session date, both tone strings, and the ids before and after the removal. A separate test for the readers would only repeat these checks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.Audiometer.RemoteControl;
@@ -31,11 +32,11 @@
             Assert.Equal(new DateTime(2024, 5, 6, 7, 0, 0), setup["LastBioCheck"]);
             Assert.Equal(true, setup["BioCheckResult"]);
             // Ten levels in tenths of a dB, from 250 Hz.
-            var right = ((int frequency, double level)[])setup["BioCheckLevelsRight"];
+            var right = BioCheckLevels(setup, "BioCheckLevelsRight");
             Assert.Equal(new[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 }, right.Select(level => level.frequency));
             Assert.Equal(new[] { 25.5, 25.0, 24.5, 25.0, 26.0, 25.0, 24.5, 24.0, 25.0, 25.5 }, right.Select(level => level.level));
             // Only the last left-ear point is checked, which must be 8000 Hz with 26.0.
-            Assert.Equal((8000, 26.0), ((ValueTuple<int, double>[])setup["BioCheckLevelsLeft"]).Last());
+            Assert.Equal((8000, 26.0), BioCheckLevels(setup, "BioCheckLevelsLeft").Last());
             Assert.Equal(new DateTime(2024, 5, 6, 7, 5, 0), setup["LastListeningCheck"]);
             Assert.Equal(false, setup["ListeningCheckResult"]);
         }
@@ -79,7 +80,7 @@
             unit.CompleteAutoTest("- - 15 - 10 - 20 25 30 35 -", "- - 10 - 10 - 15 20 25 30 -");
             Assert.False(test.Running);
             Assert.Equal(JalbetorDevice.AutoTestIdle, unit.AutoTestState);
-            var session = hardware.GetInterface<IPatientList>().Patients.Last().XmlSessions.Single().Session;
+            var session = HeldSessions(hardware.GetInterface<IPatientList>()).Last();
             Assert.Equal(("1003", "7"), ((string)session.Attribute("SubjectId"), (string)session.Attribute("ExaminerId")));
         }
 
@@ -88,22 +89,46 @@
         {
             var sessions = Connect(JalbetorDevice.RA360).GetInterface<IPatientList>();
             var patients = sessions.Patients.ToArray();
-            Assert.Equal(new[] { "1001", "1002" }, patients.Select(patient => (string)patient.XmlSessions.Single().Session.Attribute("SubjectId")));
+            Assert.Equal(new[] { "1001", "1002" }, SubjectIds(sessions));
             // Every listed patient carries the same UniqueId, so entries are told apart by the
             // session's SubjectId rather than by that id.
             Assert.All(patients, patient => Assert.Equal(Constants.MonitorGuid, patient.UniqueId));
-            var session = patients[0].XmlSessions.Single().Session;
+            var session = HeldSessions(sessions).First();
             Assert.Equal(new DateTime(2024, 4, 2, 9, 15, 0), (DateTime)session.Attribute("Date"));
             // The expected string lists one value per point, space-separated, so the six right-ear
             // IntensityUT values line up with the six frequencies 500 to 6000 Hz checked on the
             // next line.
-            Assert.Equal("25 20 30 40 45 50", Values(session, "Test/Measured/Tone[Earside='Right']/TonePoint/IntensityUT"));
-            Assert.Equal("500 1000 2000 3000 4000 6000", Values(session, "Test/Measured/Tone[Earside='Left']/TonePoint/Frequency"));
+            Assert.Equal("25 20 30 40 45 50", ToneValues(session, "Right", "IntensityUT"));
+            Assert.Equal("500 1000 2000 3000 4000 6000", ToneValues(session, "Left", "Frequency"));
 
             // Removing the first patient leaves only 1002 when Patients is read again, so the
             // removal reaches the list the unit serves.
             sessions.Remove(patients[0]);
-            Assert.Equal(new[] { "1002" }, sessions.Patients.Select(patient => (string)patient.XmlSessions.Single().Session.Attribute("SubjectId")));
+            Assert.Equal(new[] { "1002" }, SubjectIds(sessions));
+        }
+
+        // The daily-check levels stored under the key, which the setup hands over as object.
+        private static (int frequency, double level)[] BioCheckLevels(IHardwareSetup setup, string key)
+        {
+            return ((int frequency, double level)[])setup[key];
+        }
+
+        // Reads the list anew and gives its sessions in list order. Every patient must hold
+        // exactly one session.
+        private static XElement[] HeldSessions(IPatientList list)
+        {
+            return list.Patients.Select(patient => patient.XmlSessions.Single().Session).ToArray();
+        }
+
+        private static string[] SubjectIds(IPatientList list)
+        {
+            return HeldSessions(list).Select(session => (string)session.Attribute("SubjectId")).ToArray();
+        }
+
+        // One value of every measured tone point of an ear, "Right" or "Left".
+        private string ToneValues(XElement session, string ear, string name)
+        {
+            return Values(session, $"Test/Measured/Tone[Earside='{ear}']/TonePoint/{name}");
         }
     }
 }
